The text dump of a stored tree stops being usable once the tree is deep or its names are long. With enough nested folders the dump throws an out-of-range exception and returns nothing, and a single long name pushes its type and hash out of line with the other entries. Debugging large trees is where the dump matters most. It should work at any depth, and the type column should line up across the whole output whatever the names are. Dumps whose entries all fit the present layout must come out exactly as they do now.

The weakness sits in one expression. FormatTree pads each name with obj.Name.PadRight(32 - leader.Length), so leader and name together are meant to fill 32 characters. That holds only while they fit in 32. The comment above it promises that the type column lines up at every depth, and the code keeps that promise for short names in shallow trees only.

Depth is the worse case. Each level adds two characters to the leader, so entries sixteen folders down have a leader of 32 and get PadRight(0), which still works. One folder further the leader is 34, the argument becomes -2, and PadRight throws ArgumentOutOfRangeException. Nothing in FormatTree catches it, so the exception leaves Format as well and the text already built for the other branches is lost.

Long names fail more quietly. Take a root with a.txt and a second file whose name has 40 characters. Today a.txt is padded to 32, while PadRight(32) leaves the long name at 40, so its type starts eight characters further right. Clamping the padding at zero would be the smallest cure for the exception, but it would leave this misalignment in place and spread it to every deep entry. Cutting long names would keep the column straight, but a debugging dump that hides part of a name is worse than a crooked one.

The column can only be right for every line if the widest line is known before the first one is written. The present shape cannot do that, because FormatTree writes text as it walks and returns a finished string for each subtree. So I separate the two jobs: CollectRows walks the tree and records one row per entry, and RenderRows turns the rows into text afterwards. Measuring in one walk and writing in a second would also work, but it would read every tree object from the store twice. Keeping the rows in a list costs some memory and leaves it at one read per tree visited.

DumpContext is the natural carrier. It is already passed by reference through the recursion, and now that matters, because CollectRows raises NameColumnWidth as it goes and every level has to see the same value. The struct gains that width and the list of rows, and Format assigns all three fields before the first call, so it still needs no constructor call. A row is a tuple of leader, marker, name and details, where the marker is the branch plus the icon and the details are the type and the six-character hash prefix. Building the details during the walk keeps the Substring call where it happens today, before the recursion into that entry.

The width starts at MinNameColumnWidth, which is 32, and only grows when leader.Length + obj.Name.Length is larger. That starting value is what keeps ordinary dumps unchanged: if no entry goes past 32, every name is padded to 32 minus its leader, as now, and the pieces are written in the same order with the same spaces. An empty tree yields no rows and so an empty string, which is also what the untouched builder returns today.

With the two-file example the width becomes 40, a.txt is padded to 40, the long name needs no padding, and both types start at the same position. For an entry named x with a leader of 34, the width becomes at least 35. If it is exactly 35, x gets PadRight(1) and a folder at the root is padded to 35. The argument can no longer be negative, since the width is never less than any row's leader plus its name. The visible price is that one wide entry shifts the type column for the whole dump, which anyone comparing such output as text would notice.

The order of lines has to survive the split. Today a folder's line is appended first and its subtree text directly after it. CollectRows adds the folder's row and then recurses, so the list ends up in the same sequence, and RenderRows only has to go through it from start to end. A side benefit is that subtree text is no longer copied into a new builder at every level. The comments describing the struct, the fixed padding and the one-pass walk become false and have to change with the code.

Tests should pin three things. A small nested tree with short names must give the same text as before, character for character. A chain of at least seventeen nested folders with a file at the bottom must return a line for every entry instead of throwing. A tree that mixes a 40-character name with short ones at different depths must place the type at the same offset on every line. A leader plus name of exactly 32 is worth adding as the boundary, since the width must stay at 32 there.

@@ -1,10 +1,12 @@
 /*
  * Renders a stored tree, or the tree of a stored commit, as indented text lines with box-drawing
- * branches for debugging. Each level reads the tree object from the store, writes one line per
+ * branches for debugging. A first pass reads each tree object from the store, collects one row per
  * entry with its type and a short hash prefix, and recurses into subfolders with a longer leader
- * string. The store reaches the recursion inside a small struct passed by reference.
+ * string. A second pass writes the rows, with the type column placed to suit the widest one. The
+ * store and the rows travel through the recursion inside a small struct passed by reference.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using SyncEngine.Model.Store;
@@ -18,20 +20,27 @@
         // Returns a formatted string representation of the tree and its subtrees.
         public static string Format(string hash, ISyncStoreActions store)
         {
-            // The struct is fully set by assigning its only field, so it can be used without
+            // The struct is fully set by assigning each of its fields, so it can be used without
             // calling new.
             DumpContext context;
             context.Store = store;
-            return FormatTree(hash, string.Empty, ref context);
+            context.Rows = new List<(string Leader, string Marker, string Name, string Details)>();
+            context.NameColumnWidth = MinNameColumnWidth;
+            CollectRows(hash, string.Empty, ref context);
+            return RenderRows(ref context);
         }
 
         #region utilities
 
-        private static string FormatTree(string hash, string leader, ref DumpContext context)
+        // Leader and name together fill at least this many characters.
+        private const int MinNameColumnWidth = 32;
+
+        // Adds one row per entry, each folder directly followed by its descendants, and widens the
+        // name column where an entry needs more room.
+        private static void CollectRows(string hash, string leader, ref DumpContext context)
         {
             var oh = new ObjectHash(hash);
             var tree = context.Store.ReadObject<SyncStoreTree>(oh);
-            var sb = new StringBuilder();
             // Folders are concatenated ahead of files, then OrderBy sorts the whole sequence by
             // name. Its stable sort keeps folders first only among entries with equal names. Each
             // entry is paired with its position.
@@ -42,20 +51,31 @@
                                              .Select((x, i) => (x, i)))
             {
                 var last = index == tree.Objects.Count - 1;
-                // Names are padded to 32 minus the leader length, so the type column lines up at
-                // every depth. At depth one, with leader "│ " of two characters, names pad to 30.
-                sb.Append(leader)
-                    .Append(last ? @"└ " : @"├ ")
-                    .AppendLine($"{(obj.Type == TreeItemType.Tree ? "📁" : "📄")} " +
-                                $"{obj.Name.PadRight(32 - leader.Length)} " +
-                                $"{obj.Type} " +
-                                $"{obj.Hash.Substring(0, 6)}");
+                var marker = (last ? @"└ " : @"├ ") + (obj.Type == TreeItemType.Tree ? "📁" : "📄");
+                context.Rows.Add((leader, marker, obj.Name, $"{obj.Type} {obj.Hash.Substring(0, 6)}"));
+                context.NameColumnWidth =
+                    Math.Max(context.NameColumnWidth, leader.Length + obj.Name.Length);
                 if (obj.Type == TreeItemType.Tree)
                 {
                     // Children of the last entry get blank indentation, and the others get a
                     // vertical bar that continues the branch line past their descendants.
-                    sb.Append(FormatTree(obj.Hash, leader + (last ? @"  " : @"│ "), ref context));
+                    CollectRows(obj.Hash, leader + (last ? @"  " : @"│ "), ref context);
                 }
+            }
+        }
+
+        // Writes the collected rows in order, one line each.
+        private static string RenderRows(ref DumpContext context)
+        {
+            var sb = new StringBuilder();
+            foreach (var row in context.Rows)
+            {
+                // Names are padded to the column width minus the leader length, so the type column
+                // lines up at every depth. The width covers the widest row, so the padding is never
+                // negative.
+                var name = row.Name.PadRight(context.NameColumnWidth - row.Leader.Length);
+                sb.Append(row.Leader)
+                    .AppendLine($"{row.Marker} {name} {row.Details}");
             }
 
             return sb.ToString();
@@ -64,6 +84,9 @@
         private struct DumpContext
         {
             public ISyncStoreActions Store;
+            public List<(string Leader, string Marker, string Name, string Details)> Rows;
+            // The widest leader plus name so far, never below MinNameColumnWidth.
+            public int NameColumnWidth;
         }
 
         #endregion utilities
